Outgoing invoice items come back in whatever order the source collection happens to enumerate, even though each item carries its own ITEM_SEQUENCIA. Item 3 can appear ahead of item 1, both in the item list responses and in the collection attached to a whole invoice.

Each invoice's items should come out in ascending sequence, with unnumbered items after the numbered ones. When a list covers several invoices, keep each invoice's items together, with invoices in the order they first appear. No item may be lost, null entries in the list responses stay (their position may shift), and the caller's collection must not be reordered.

All three conversions here follow enumeration order. The List overload calls ForEach on its argument, the ICollection overload copies its argument with ToList and walks the copy, and ToCollectionResponse runs a plain foreach over what it receives. None of them looks at ITEM_SEQUENCIA, so the output is in sequence only when the input already is.

That is a weak assumption for an ICollection in particular, because the interface promises no order. The invoice helper passes the invoice's own LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA to ToCollectionResponse, and that is probably a navigation collection filled by the data layer, which may be set-like or loaded without an ordering. The item use case passes its result to ToListResponse; whether its query sorts has to be checked, but the response should not depend on it.

A concrete case: one invoice whose items arrive with sequences 3, 1, 2. Under the present lines, Data holds 3, 1, 2, and the collection built for the invoice has the same order. With the new lines both hold 1, 2, 3. An input that is already sorted comes out exactly as it does now.

Sorting on ITEM_SEQUENCIA alone would be wrong for the list responses, since nothing restricts them to one invoice. Every invoice presumably has an item 1, so a flat sort would put all the first items together and scatter each invoice. I therefore group by ID_NOTA_FISCAL_SAIDA first and sort inside each group. GroupBy yields its groups in order of first appearance, so whatever invoice order the caller chose survives. For invoice and sequence pairs 8/2, 7/2, 8/1, 7/1, today's output repeats that order; the new output is 8/1, 8/2, 7/1, 7/2. Invoice 8 still leads because it came first.

The rule belongs in one private method, OrdenarPorSequencia, used by all three conversions, so that the two ToListResponse overloads cannot drift apart and the invoice collection follows the same order. It returns a List, which lets the List overload keep its ForEach style and gives the ICollection overload the copy it needs anyway. For ToCollectionResponse the grouping is probably redundant, as the items should all belong to one invoice, but it does no harm there.

I considered List.Sort and rejected it for two reasons. It would reorder the caller's own list in place, which a mapping method has no business doing, and it is not stable, so items with equal sequences could swap places from one call to the next. The LINQ ordering works on a new list and is stable: two items of the same invoice with the same ITEM_SEQUENCIA stay in the order they arrived.

Null elements need care, because the list forms keep them as null entries while the collection form skips them. Both key selectors use the conditional access operator, so a null element yields a null key instead of throwing, and GroupBy accepts a null key. Such elements form a group of their own at the point where the first one appears, shared only with items that have no invoice id, if that is possible at all. For a, null, b from one invoice, with a at sequence 2 and b at 1, the list response changes from a, null, b to b, a, null. The count is still three, and ToCollectionResponse still returns two items. The shifted position is a visible difference, so it is stated openly.

By default a missing key sorts before every value, which would put unnumbered items at the top of an invoice. That reads badly, so the first sort key asks whether the sequence is missing, and only then does the value decide. The expression compiles whether the property is nullable or not; if it is not, the first key matters only for null elements. What I do need to confirm is the type: a numeric sequence sorts as expected, whereas unpadded text would place "10" before "2". The name and role suggest a number, but it should be checked against the entity.

Some comments would become false. The summary on the List overload says the output keeps input order and count, of which only the count remains true. The note in the ICollection overload explains its copy as being in enumeration order. Both have to describe the new order, and the header should state the rule once for the whole class. Signatures and return types stay as they are, so the two known callers compile unchanged.

Tests should pin down the shuffled single invoice through all three public conversions, the interleaved pair of invoices, and a tie on ITEM_SEQUENCIA keeping arrival order. They should also check that a null element survives in the list responses and is dropped from the collection, that an unnumbered item lands last if the type allows one, and that the input list itself is in its old order after the call.

@@ -5,7 +5,8 @@
  * NotaFiscalItemSaidaListResponse, and ToCollectionResponse builds the item collection that
  * NotaFiscalSaidaHelper attaches to a whole invoice. The list forms return null for a null input
  * and keep null elements as null entries. The collection form never returns null and drops null
- * elements.
+ * elements. All three put the items of each invoice in ITEM_SEQUENCIA order, whatever order the
+ * input enumerates in, and keep the invoices in the order in which they first appear.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Administrativo.BM;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Overload for List arguments. The compiler picks it over the ICollection overload when a
-        /// List is passed, because List is the more specific type. The output keeps input order and
-        /// count.
+        /// List is passed, because List is the more specific type. The output has as many entries as
+        /// the input, with the items of each invoice in ITEM_SEQUENCIA order.
         /// </summary>
         public static NotaFiscalItemSaidaListResponse ToListResponse(List<LNF_NOTA_FISCAL_ITEM_SAIDA> notaFiscalItemRelacionada)
         {
@@ -35,7 +36,8 @@
                 };
                 // A null element maps to a null entry, since ToResponseData returns null for it;
                 // nothing is filtered here.
-                notaFiscalItemRelacionada.ForEach(x => resp.Data.Add(ToResponseData(x)));
+                // The ordering works on a copy, so the caller's own list is not rearranged.
+                OrdenarPorSequencia(notaFiscalItemRelacionada).ForEach(x => resp.Data.Add(ToResponseData(x)));
                 return resp;
             }
             else
@@ -58,9 +60,9 @@
                 {
                     Data = new List<NotaFiscalItemSaidaResponseData>(),
                 };
-                // ICollection has no ForEach, so the items are first copied into a List in
-                // enumeration order.
-                var lista = notaFiscalItemRelacionada.ToList();
+                // ICollection has no ForEach and promises no order, so the items are first copied
+                // into a List that is in sequence order.
+                var lista = OrdenarPorSequencia(notaFiscalItemRelacionada);
                 lista.ForEach(x => resp.Data.Add(ToResponseData(x)));
                 return resp;
 
@@ -70,6 +72,30 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of each invoice in ascending ITEM_SEQUENCIA order. The
+        /// input must not be null and is left untouched. No element is added or dropped.
+        /// </summary>
+        private static List<LNF_NOTA_FISCAL_ITEM_SAIDA> OrdenarPorSequencia(IEnumerable<LNF_NOTA_FISCAL_ITEM_SAIDA> itens)
+        {
+            // The sequence only has meaning inside one invoice, so the items are grouped by invoice
+            // before they are sorted. GroupBy yields the groups in order of first appearance, which
+            // keeps the caller's order of invoices.
+            //
+            // A null element gets a null key through ?. instead of throwing. Null elements thus end
+            // up together, at the place of the first one.
+            //
+            // A null key would sort first by default. The first OrderBy key sends items without a
+            // sequence to the end of their invoice. Items with equal sequences keep their input
+            // order, since the LINQ sort is stable.
+            return itens
+                .GroupBy(x => x?.ID_NOTA_FISCAL_SAIDA)
+                .SelectMany(nota => nota
+                    .OrderBy(x => x?.ITEM_SEQUENCIA == null)
+                    .ThenBy(x => x?.ITEM_SEQUENCIA))
+                .ToList();
         }
 
         /// <summary>
@@ -175,7 +201,9 @@
                 var listaRetorno = new List<LNF_NOTA_FISCAL_ITEM_SAIDA>();
 
                 #region Retorno
-                foreach (var x in notaFiscalItemRelacionada)
+                // The invoice shows its items by sequence, not in the order the collection was
+                // loaded.
+                foreach (var x in OrdenarPorSequencia(notaFiscalItemRelacionada))
                 {
                     var temp = ToResponseData(x);
                     // Null elements are skipped rather than kept. For [a, null, b] the result
